The receipt picker can only be opened to add an allocation. When a user wants to change the voucher of an allocation already in the list, that allocation's own amount still counts against its voucher: the open balance looks too small, and a voucher it covers completely is not offered at all. Callers should be able to say which allocation is being chosen again. Its amount should then not count, its voucher should come up selected and in view if it is listed, and the handler of Closed should be able to read that allocation from the page as CurrentInvPayBillsByReceipts. Opening the picker as today must behave as before.

The picker takes an account id and the caller's list of InvPayBillsByReceipts. The constructor copies every entry of that list, and GetData then adds up the allocated amounts per voucher, drops the vouchers that are fully covered and fills the grid and the total label. That is right when the user adds a fresh allocation, because everything already in the list really is spoken for.

It is wrong when the user wants to point an existing allocation at another voucher, or just to see what it points at. The amount of that allocation is about to be released, yet the copy loop has no notion of it and treats it like any other. The constructor accepts only the account and the list, so a caller has no way to express the difference.

Two things follow. A voucher with credit 100 and allocations of 30 and 20 gets a Vchrd_Debit of 50, so it adds 50 to the total, even when the 20 is the very allocation being chosen again and 70 is really open to it. Worse, a voucher with credit 80 and a single allocation of 80 counts as fully covered and is dropped. The user reopens the choice and the voucher they have now is simply not there.

A caller could work around this by building a second list without that entry and passing it in. The amounts would then be right, but each caller would have to repeat the step, and the page would still not know which voucher to highlight. Since the page already owns the copy and the sums, it seems the better home for the rule.

So I add a second constructor with a third argument, vCurrentInvPayBillsByReceipts, and let the existing two-argument one chain to it with null. The page that opens this picker today passes the account id and its list and nothing else, so its call compiles as it stands. I prefer a separate overload to an optional parameter because the old signature then stays a real constructor, and the comment on the new one can explain the extra argument by itself.

In the copy loop I skip the entry that is the same object as the one passed in. I compare references rather than voucher ids, since the example above has two allocations on one voucher and only one of them is being changed; matching on Vchr_Id would release both and show 100 open instead of 70. Matching on voucher and amount together would be ambiguous as soon as two allocations are equal. The price is that the caller has to pass the object from its own list and not a copy of it, and I say so in the parameter comment.

With the skip in place, the first example gives a Vchrd_Debit of 30 and contributes 70 to the total. In the second example the debit stays at the 0 it is reset to, the voucher is no longer fully covered, and it is listed with 80 open. Nothing in the summing or in the total expression has to change for that, because both work on what the list holds. Only the comment above the reset needs a correction, as the debit no longer covers every allocation the caller has.

If the other allocations alone cover the voucher, it still drops out, and I think that is correct: there is nothing left on it to allocate. The same goes for a voucher the service does not return. I do not force either back into the list, because showing a voucher with no open balance would invite a choice that cannot be used.

Next is the selection. Once the grid and the total are filled, I look up the voucher whose Vchr_Id equals that of the current allocation and make it the grid's SelectedItem. If there is no match I set the selection to null, so that no other row looks like the present choice. When no current allocation is given, the method returns at once and leaves the selection however the grid has it today.

A long account can put that row below the visible part, so I also scroll to it. The rows have only just been assigned, so I call UpdateLayout before ScrollIntoView to let the grid lay them out first. Passing null as the column leaves the horizontal choice to the grid. All of this has to happen at the end of GetData and not in the constructor, because the constructor returns before the vouchers arrive.

Selecting a row is not the same as choosing it. Only the row's choose button stores a voucher in _Vchr, and I do not touch _Vchr when preselecting. The existing handler of Closed checks _Vchr for null before it copies the voucher, so a user who opens the picker and closes it without choosing must still leave it null. Preselecting through _Vchr would turn a cancel into a choice.

The handler of Closed receives only the page as sender. If the same handler serves both adding and choosing again, it needs to know which allocation to write to, so I expose the object as the read-only property CurrentInvPayBillsByReceipts, null in the ordinary case. It returns the caller's own instance and not a copy, unlike the entries in the page's list, precisely so that the handler can update it. The page itself never writes to it. Its Vchr_Id is read when the vouchers arrive, which is fine as long as the caller leaves the entry alone while the picker is open; that is probably so for a window of this kind.

An entry that is not in the list yet needs no special treatment. Nothing is skipped, since its amount is not counted anyway, and its voucher is still selected if it is listed. I do keep a null check in front of the reference comparison, so that with no current allocation every element of the list goes down the same path as now.

A test should pin the two examples with a stubbed service: allocations 30 and 20 on credit 100 give a total of 50 through the old constructor and 70 when the 20 is passed as current, and the fully allocated 80 is absent in the first case and listed and selected in the second. It should also check that _Vchr is null after the preselection, that the caller's entries are unchanged, and that a current allocation whose voucher is missing leaves nothing selected. One more case deserves a check in the running page: pressing the choose button of a different row after the preselection must return that other row's voucher.

@@ -5,6 +5,11 @@
  * adds up the allocated amounts per voucher, drops the vouchers that are fully covered, and fills
  * the grid and the total label. Clicking a row's choose button stores that voucher in _Vchr and
  * closes the hosting floating window, which raises Closed.
+ *
+ * A caller that lets the user choose the voucher of an existing allocation again passes that
+ * allocation to the second constructor. Its amount is then left out of the sums, so that its
+ * voucher is offered with the balance that is open without it, and the voucher is selected in
+ * the grid as soon as the data is there.
  */
 using System;
 using System.Windows;
@@ -57,6 +62,18 @@
             set { _FloatingWindowHosted = value; }
         }
 
+        private InvPayBillsByReceipts _CurrentInvPayBillsByReceipts = null;
+
+        /// <summary>
+        /// The allocation whose voucher is being chosen again, or null when the page was opened to
+        /// add a new one. This is the caller's own object and not a copy, so that the handler of
+        /// Closed knows which allocation the chosen voucher belongs to.
+        /// </summary>
+        public InvPayBillsByReceipts CurrentInvPayBillsByReceipts
+        {
+            get { return _CurrentInvPayBillsByReceipts; }
+        }
+
         #endregion Variables
 
 
@@ -71,12 +88,38 @@
         /// grid starts out empty.
         /// </summary>
         public pgInvPayReceipt(decimal vAccId, ObservableCollection<InvPayBillsByReceipts> vListInvPayBillsByReceipts)
+            : this(vAccId, vListInvPayBillsByReceipts, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page to choose the voucher of an existing allocation again.
+        /// </summary>
+        /// <param name="vAccId">The account whose vouchers are shown.</param>
+        /// <param name="vListInvPayBillsByReceipts">All allocations of the caller.</param>
+        /// <param name="vCurrentInvPayBillsByReceipts">
+        /// The allocation that is being changed, or null to add a new one. It has to be the same
+        /// object as in the list: a copy of it is not recognised, and the amount in the list would
+        /// still count against the voucher.
+        /// </param>
+        public pgInvPayReceipt(decimal vAccId, ObservableCollection<InvPayBillsByReceipts> vListInvPayBillsByReceipts,
+            InvPayBillsByReceipts vCurrentInvPayBillsByReceipts)
         {
             InitializeComponent();
             this._ListInvPayBillsByReceipts = new ObservableCollection<InvPayBillsByReceipts>();
+            this._CurrentInvPayBillsByReceipts = vCurrentInvPayBillsByReceipts;
             // copy list
             foreach (InvPayBillsByReceipts vInvPayBillsByReceipts in vListInvPayBillsByReceipts)
             {
+                // The amount of the current allocation is released by the new choice, so it must
+                // not count. The objects are compared and not the voucher ids, because other
+                // allocations of the same voucher still count.
+                if (vCurrentInvPayBillsByReceipts != null
+                    && object.ReferenceEquals(vInvPayBillsByReceipts, vCurrentInvPayBillsByReceipts))
+                {
+                    continue;
+                }
+
                 InvPayBillsByReceipts entityInvPayBillsByReceipts1 = new InvPayBillsByReceipts();
                 // Each entry goes into a new InvPayBillsByReceipts filled by Tools.CopyEntity, so
                 // the page's list holds its own instances and not the caller's objects.
@@ -106,6 +149,33 @@
                 ConverterParameter = "Vchr_Date",
                 Mode = System.Windows.Data.BindingMode.TwoWay
             };
+        }
+
+        /// <summary>
+        /// Selects the voucher of the current allocation and scrolls to it. This only marks the
+        /// row: _Vchr stays null until the user clicks a choose button. Without a current
+        /// allocation the selection of the grid is left alone.
+        /// </summary>
+        private void SelectCurrentVchr(ObservableCollection<AccVoucherVoucherDV> vList)
+        {
+            if (_CurrentInvPayBillsByReceipts == null)
+            {
+                return;
+            }
+
+            AccVoucherVoucherDV vCurrentVchr = vList.FirstOrDefault(x => x.Vchr_Id == _CurrentInvPayBillsByReceipts.Vchr_Id);
+
+            // If the voucher is not listed, nothing is selected, so that no other row looks like
+            // the present choice.
+            dg1.SelectedItem = vCurrentVchr;
+
+            if (vCurrentVchr != null)
+            {
+                // The rows were assigned just before, so the grid has to lay them out before it
+                // can scroll to one of them.
+                dg1.UpdateLayout();
+                dg1.ScrollIntoView(vCurrentVchr, null);
+            }
         }
 
         private async void GetData(decimal vAccId)
@@ -121,7 +191,8 @@
 
 
             // Vchrd_Debit is reused here to hold the total already allocated to each voucher, so
-            // it is reset to 0 before the sums are added.
+            // it is reset to 0 before the sums are added. The current allocation, if there is one,
+            // is not part of that total.
             foreach (var x in oList)
             {
                 x.Vchrd_Debit = 0;
@@ -166,6 +237,8 @@
             // balances of 50 and 70 give 120.
             lblTotal.Content = ToolsShare.Nvl(oList.Sum(x => (ToolsShare.Nvl(x.Vchrd_Credit, 0d)) - (ToolsShare.Nvl(x.Vchrd_Debit, 0d))), "");
 
+            SelectCurrentVchr(oList);
+
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
